When a custom fluid's density and viscosity are initialized, only the sender of the request learns of it, through an empty response. Other code that depends on those fluid values has no way to find out that they changed, or for which request. Let interested code subscribe to successful custom-fluid initializations and receive the request concerned, before the sender gets its response. A failed initialization must not be announced. An exception from a subscriber may reach the sender. Without subscribers, everything behaves as it does today.

The handler passes FluidSetupInfo from the request to FcwCalculations.InitializeDensityandViscosityForCustom and, once that call returns, answers with a new InitializeDensityandViscosityForCustomResponseMessage that is given no content. That answer goes to whoever sent the request and to nobody else. Any other component that works from the custom fluid's density and viscosity has to be told by the sender or has to ask again on its own schedule. The handler knows both that the initialization has succeeded and which request it belonged to, so the announcement belongs here.

I settle on an ordinary .NET event on the handler, CustomFluidInitialized. Putting more into the response would not help, since it still reaches only the sender, and it would alter a message type that other code probably relies on. Passing a callback through the constructor would disturb FluidSetupHandlerCreator, which builds this handler from fcwCalculations and iFcwExternalMessageHandler. With an event the constructor stays as it is, that line keeps compiling, and whoever holds the handler can subscribe if it wants to. The handler does not subscribe anyone itself, so hooking up a listener is a separate step for the code that needs one.

The event data carries the whole request message instead of only its FluidSetupInfo. The message type is already named in this code, while the type of FluidSetupInfo is not, and the message leads to the setup anyway. It is the same object the sender passed in, not a copy, so a subscriber that wants to keep values for later should read them during the call. I document the property as the request that was carried out, which is all it promises.

Order matters more than anything else here. The announcement comes after the calculation call and before the response is returned, so by the time the sender has its acknowledgement, every subscriber has already run. If the calculation call throws, the exception leaves the method at that point, as it does now, and no announcement is made. A subscriber that throws is a new case: its exception also reaches the sender in place of the response, even though the initialization itself has gone through. I prefer that to swallowing it, because the handler already lets failures travel to the caller, and hiding a broken listener would leave stale fluid values unnoticed. The event's documentation says so.

Take a request whose FluidSetupInfo is some setup A, with one subscriber attached. Under the present lines the calculations layer receives A and the sender gets the empty response; nothing else happens. Under the new lines the calculations layer receives A, the subscriber is called once with that same request, and then the sender gets the same kind of empty response. With no subscriber, the delegate is null, the raise is skipped, and the outcome is exactly the present one. Reading the delegate into a local first keeps a subscriber that detaches on another thread from turning the null check into a failure.

A test should pin down that a subscriber sees the very request instance that was processed, that it is called once per successful request, and that it is called after the calculations layer and before ProcessDtmMessage returns. A second case should make the calculations layer throw and check that the subscriber stays silent while the exception still comes out. A third should run with nobody subscribed and check that the response type is unchanged.

@@ -2,7 +2,9 @@
  * Forwards a custom-fluid density and viscosity initialization request to the calculations layer
  * and acknowledges it with an empty InitializeDensityandViscosityForCustomResponseMessage; any
  * other message goes to the successor, or yields null when there is none.
+ * Each successful initialization is also announced through CustomFluidInitialized.
  */
+using System;
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Fcw.Datatypes.Messages;
 using Welbetor.IA.Fcw.Interfaces;
@@ -12,6 +14,12 @@
 {
     public class InitializeDensityandViscosityForCustomHandler : RequestHandler
     {
+        /// <summary>
+        /// Raised after a custom fluid has been initialized and before the response is returned.
+        /// An exception thrown by a subscriber reaches the caller of ProcessDtmMessage.
+        /// </summary>
+        public event EventHandler<CustomFluidInitializedEventArgs> CustomFluidInitialized;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,9 +58,36 @@
             // here, so it reaches the caller instead of producing a response.
             FcwCalculations.InitializeDensityandViscosityForCustom(getInitializeDensityandViscosityForCustomRequestMessage.FluidSetupInfo);
 
-            // The acknowledgement is built only after the initialization call has returned
-            // normally.
+            // Subscribers are told, and the acknowledgement is built, only after the
+            // initialization call has returned normally.
+            OnCustomFluidInitialized(getInitializeDensityandViscosityForCustomRequestMessage);
+
             return new InitializeDensityandViscosityForCustomResponseMessage();
         }
+
+        private void OnCustomFluidInitialized(InitializeDensityandViscosityForCustomRequestMessage requestMessage)
+        {
+            var handler = CustomFluidInitialized;
+            if (handler != null)
+            {
+                handler(this, new CustomFluidInitializedEventArgs(requestMessage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for the announcement of a successful custom fluid initialization
+    /// </summary>
+    public class CustomFluidInitializedEventArgs : EventArgs
+    {
+        public CustomFluidInitializedEventArgs(InitializeDensityandViscosityForCustomRequestMessage requestMessage)
+        {
+            RequestMessage = requestMessage;
+        }
+
+        /// <summary>
+        /// The request that was carried out
+        /// </summary>
+        public InitializeDensityandViscosityForCustomRequestMessage RequestMessage { get; private set; }
     }
 }
